The optional-box chooser cannot be safely filled a second time. If InitData runs again on a panel that is still open, for example when the UI manager hands back the same instance for another box, the entries from the first box stay visible next to the new ones. Clicking one of those leftovers clears every highlight while the previously recorded reward stays selected. Calling InitData again should show only the new box's entries, each starting without a lock or highlight. Leftover entries must no longer react to clicks, and nothing should be spawned afresh when an earlier entry can be reused.

Today InitData starts by setting m_Action and clearing m_Reward. Its summary says that each call starts a fresh m_FastOfflineRewards list, so that locking and selection only consider the entries made by that call. The list is fresh, but the entries that the previous list held are not touched. They were created by InitItemIconNode through m_FastOfflineReward.GetInstance(), they are active, they sit under the same parent as the template, and each still has the toggle listener that calls ItemIconOnClick(details). Nothing in the class ever hands them back to the container or hides them.

The bag manager opens the panel with OpenUI and then calls InitData on whatever instance comes back. If the UI manager returns an already open panel, which is probably how it behaves for a panel that is still on screen, the second InitData builds on top of the first.

Take box A, whose drops give entries X and Y, followed by box B, whose drop gives Z. After the second call m_FastOfflineRewards is [Z] and Z is preselected, but X and Y are still on screen with it. If the player taps X, X's toggle turns on and its listener calls ItemIconOnClick(X). The comparison loop runs only over [Z], so Z's highlight and toggle are switched off. m_Reward keeps Z's reward, because the method only assigns it for a list member. The screen now shows X as ticked and nothing highlighted, and the choose button still hands Z to the callback. That is the weakness I want to close. The feature is that the panel can be refilled for another box while it stays open.

The container already has what I need. Its CacheInstance probably hides an instance and queues it, and GetInstance takes from that queue before cloning the template. So the right move is to return the previous entries to the pool at the top of InitData, ahead of everything else, rather than destroying them. I will add a private ClearEntries and call it directly after m_Reward = null. Because the call sits before the showtype and dropID checks, it also runs when the new item is not an OptionalBox or has no dropID. In those cases the old box's entries disappear too, instead of lingering under a panel that is about to close or that shows nothing new. I update the InitData summary to say so.

The container also offers two CacheInstanceList overloads. I am avoiding both, because each one first calls gameObject.SetActive(false) on the container's own object. I do not want to depend on that object being only the template. If it is the node that holds the copies, hiding it would hide the new entries as well. Calling CacheInstance per entry and then removing that entry from the public mCachedList gives the same bookkeeping without that side effect. mCachedList then holds only entries that are currently handed out, which matters because OnReleaseList destroys everything in it.

The listener is the other half of the problem. InitItemIconNode adds an anonymous lambda with AddListener, so nothing can remove it later. A pooled entry reused for box B would carry box A's listener as well as the new one. Both call ItemIconOnClick(details) on the same object, so the behaviour would look right, but the listeners would pile up with every refill. RemoveAllListeners would be shorter. However, InternalInit or the prefab may attach runtime listeners of their own, and I cannot rule that out, so I would rather remove exactly the listener this class added.

To make that possible, InitItemIconNode will build the listener as a UnityAction<bool> and store it in a new dictionary keyed by entry, m_ToggleListeners. UnityAction comes from UnityEngine.Events, which the file already imports. ClearEntries looks up each entry's listener, calls RemoveListener with it, and then caches the entry. ClearEntries also sets isOn to false, and once the listener is gone that change reaches nothing.

Reused entries also need their visual state reset. The lock marking later in InitData appears only ever to switch lockItem on, and ItemIconOnClick may have left an entry with lightbg on and its toggle disabled. Before this change that never mattered, because every entry was a fresh clone of the template. With reuse, an entry that showed an owned hero for box A could come back locked for a non-hero item in box B. That would also skip it during preselection, since the preselection check reads lockItem's activeSelf.

I will reset lockItem, lightbg and toggle.enabled in InitItemIconNode right after GetInstance. That way every entry starts clean no matter where it came from. The reset comes before InitUI, so that anything InitUI itself sets on those objects still wins, just as it does today on a fresh clone. The existing isOn = false stays where it is, after InitUI.

Destroyed entries are the next case. OnReleaseList calls FastOfflineReward.ReleaseList(), which destroys every handed-out entry and clears mCachedList. m_FastOfflineRewards would still hold references to those dead objects, and a later ClearEntries would try to remove listeners from them. I will clear m_FastOfflineRewards and m_ToggleListeners in OnReleaseList as well. ClearEntries will also skip any entry for which Unity's == null is true, so a destroyed entry is never dereferenced even if it slips through. Its dictionary slot is dropped anyway when the dictionary is cleared at the end of ClearEntries. On the very first InitData, m_FastOfflineRewards is null, so ClearEntries does nothing except clear an empty dictionary.

Ordering should be unaffected. GetInstance places a reused entry right after the template, exactly as it places a new clone, and InitItemIconNode then moves it to the last sibling as before. Entries therefore still appear in drop order, and the lock pass still moves owned items to the end.

Reuse follows queue order. In the example, the second call dequeues X to become Z, and Y stays hidden in the queue. After the change, that same sequence leaves exactly one active entry, Z, with its lock cleared unless Z itself is owned. Its one listener is the one stored for it, it is highlighted as the preselection, and m_Reward is Z's reward. Y is hidden and cannot be clicked. With a single call on a fresh panel, nothing differs from today, because ClearEntries finds no list and InitItemIconNode resets state that a fresh clone already has.

Callers keep the same signature, InitData(int, Action<DYItemDTO>), and the choose, cancel and quick-close buttons behave as before, so the existing flow of opening the chooser and pressing the choose button is unchanged.

A test should call InitData twice on one panel with two different boxes. It should check that only the second box's entries are active, and that clicking the choose button delivers the second box's first unlocked reward. A second test should make the first box contain an owned weapon and the second box contain an ordinary item. It should check that the reused entry comes back without its lock and that the new entry gets preselected.

@@ -5,6 +5,8 @@
  * is preselected. Each entry's toggle routes through ItemIconOnClick, which leaves only the
  * clicked entry highlighted and records its reward. The choose button hands that reward to the
  * callback given to InitData and closes, while the cancel and quick-close buttons only close.
+ * Calling InitData again first hands the previous entries back to the pool, so a panel that stays
+ * open can be refilled for another box without old entries lingering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		[SerializeField] private RectTransform_Button_Image_Container m_fastClose;
 		[SerializeField] private RectTransform_Text_Container m_txt_rewardsTimes;
 		private List<ChooseItemUI_FastOfflineReward> m_FastOfflineRewards;
+		/// <summary>
+		/// Toggle listener that InitItemIconNode gave each entry, kept so exactly that listener can
+		/// be taken off again when the entry goes back to the pool.
+		/// </summary>
+		private Dictionary<ChooseItemUI_FastOfflineReward, UnityAction<bool>> m_ToggleListeners = new Dictionary<ChooseItemUI_FastOfflineReward, UnityAction<bool>>();
 		[SerializeField] private RectTransform_ChooseItemUI_FastOfflineReward_Container m_FastOfflineReward;
 		[SerializeField] private RectTransform_Button_Image_Container m_cancelBtn;
 		[SerializeField] private RectTransform_Button_Image_Container m_chooseBtn;
@@ -58,15 +65,17 @@
 		private DYItemDTO m_Reward;
 
 		/// <summary>
-		/// Nothing is built unless the item's showtype is OptionalBox, and a box with no dropID
-		/// closes the panel right away. Each call starts a fresh m_FastOfflineRewards list, so
-		/// locking and selection only consider entries created by this call. Drop ids that resolve
-		/// to no drop record are skipped.
+		/// Entries from an earlier call are first returned to the pool, whatever the new item is,
+		/// so only this call's entries stay on screen. Nothing is built unless the item's showtype
+		/// is OptionalBox, and a box with no dropID closes the panel right away. Each call starts a
+		/// fresh m_FastOfflineRewards list, so locking and selection only consider entries created
+		/// by this call. Drop ids that resolve to no drop record are skipped.
 		/// </summary>
 		public void InitData(int itemID, Action<DYItemDTO> action)
 		{
 			m_Action = action;
 			m_Reward = null;
+			ClearEntries();
 			DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemID);
 			if (itemItem.showtype == DYItemTypeConstVal.OptionalBox)
 			{
@@ -147,25 +156,33 @@
 		}
 
 		/// <summary>
-		/// Takes a pooled entry, fills it, and wires its toggle to select it. Moving it to the last
-		/// sibling overrides the container's placement right after the template, so entries appear
-		/// in drop order.
+		/// Takes a pooled entry, clears any lock or highlight left from an earlier box, fills it,
+		/// and wires its toggle to select it. Moving it to the last sibling overrides the
+		/// container's placement right after the template, so entries appear in drop order.
 		/// </summary>
 		void InitItemIconNode(int itemID, float count)
 		{
 			var details = m_FastOfflineReward.GetInstance();
+			// A reused entry may still show the lock, highlight or disabled toggle of the box it
+			// was last shown for.
+			details.lockItem.SetActive(false);
+			details.lightbg.SetActive(false);
+			details.img_choose.toggle.enabled = true;
 			details.InitUI(itemID, count);
 
 			details.img_choose.toggle.isOn = false;
 			// The listener ignores false because ItemIconOnClick itself turns the other toggles
-			// off, which fires this event with show false.
-			details.img_choose.toggle.onValueChanged.AddListener((bool show) =>
+			// off, which fires this event with show false. It is remembered so ClearEntries can
+			// remove this exact listener when the entry is pooled again.
+			UnityAction<bool> listener = (bool show) =>
 			{
 				if (show)
 				{
 					ItemIconOnClick(details);
 				}
-			});
+			};
+			details.img_choose.toggle.onValueChanged.AddListener(listener);
+			m_ToggleListeners[details] = listener;
 			details.transform.SetAsLastSibling();
 			m_FastOfflineRewards.Add(details);
 		}
@@ -197,6 +214,37 @@
 		}
 
 
+		/// <summary>
+		/// Hands the entries of the previous InitData call back to the container's queue. Each live
+		/// entry first loses the toggle listener InitItemIconNode gave it, so it can no longer reach
+		/// ItemIconOnClick, and it is dropped from the container's handed-out list so that list
+		/// only holds entries on screen. Destroyed entries are skipped.
+		/// </summary>
+		private void ClearEntries()
+		{
+			if (m_FastOfflineRewards != null)
+			{
+				foreach (var item in m_FastOfflineRewards)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+
+					UnityAction<bool> listener;
+					if (m_ToggleListeners.TryGetValue(item, out listener))
+					{
+						item.img_choose.toggle.onValueChanged.RemoveListener(listener);
+					}
+					item.img_choose.toggle.isOn = false;
+					m_FastOfflineReward.CacheInstance(item);
+					m_FastOfflineReward.mCachedList.Remove(item);
+				}
+				m_FastOfflineRewards.Clear();
+			}
+			m_ToggleListeners.Clear();
+		}
+
 		#region auto generate
 		public RectTransform_Button_Image_Container fastClose { get { return m_fastClose; } }
 		public RectTransform_Text_Container txt_rewardsTimes { get { return m_txt_rewardsTimes; } }
@@ -206,11 +254,17 @@
 
 		/// <summary>
 		/// Destroys every entry the container has handed out; entries parked in its queue are not
-		/// touched here.
+		/// touched here. The panel forgets the destroyed entries too, so a later InitData does not
+		/// try to hand them back to the pool.
 		/// </summary>
 		protected override void OnReleaseList()
 		{
 			FastOfflineReward.ReleaseList();
+			if (m_FastOfflineRewards != null)
+			{
+				m_FastOfflineRewards.Clear();
+			}
+			m_ToggleListeners.Clear();
 		}
 
 		/// <summary>
